When the hits in the search dialog are replaced, the selection can still point at a hit from the previous list, so confirming could hand back something no longer offered. A selection missing from the new list should be dropped; one still in it should stay.

The Items setter only stores the new collection and raises the change notice. Nothing there looks at the selection, although the two belong together: SelectedItem is meant to be one of the Items. SearchNames replaces Items with a fresh collection on each search, so a second search is enough to separate them. A bound list control probably resets its own selection when its source changes, but that depends on how the view is bound, and the view model should be right without it.

Take Items holding hits A and B with B selected, then a collection of C and D being assigned. Under the present setter SelectedItem is still B, a row the user can no longer see. With the check in place, B is not found among C and D and SelectedItem becomes null. If the new collection is B and C with the same B object, the selection stays on B both before and after the change.

I could clear the selection inside SearchNames instead, but Items has a public setter, so the rule belongs where every replacement passes through. Clearing unconditionally would also be simpler, yet it would throw away a selection that is still valid. The check runs after the new collection is stored, so a view that adjusts the selection in response to the notice is respected. I clear through the SelectedItem property rather than the field, so that bindings hear about it, HasItemSelected included.

A null collection contains nothing, so it drops the selection as well. One consequence for callers is that a selection set before Items is assigned survives only if the assigned collection contains it. Contains uses the item's own equality, which is probably by reference, so a repeated search that builds new result objects clears the selection even for the same hit. Tests should pin down the dropped selection, the kept one, the null collection and the HasItemSelected notice. The header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Runs a search over the game through a provider and exposes the hits as a bindable list with a
  * selection. The constructor fixes the game context and builds a MixedSearchProvider on it.
  * SearchCommand then calls SearchNames, which reads the current SearchType and SearchTerm and
- * replaces Items with a fresh collection. Changing the term or the type alone does not search
+ * replaces Items with a fresh collection. Whenever Items is replaced, a selection that is not
+ * part of the new collection is cleared. Changing the term or the type alone does not search
  * again. OkCommand and CancelCommand are left for the caller to assign.
  */
 using System.Collections.ObjectModel;
@@ -88,7 +89,18 @@
         public ObservableCollection<SearchItemResultViewModel> Items
         {
             get => items;
-            set => RaiseAndSetIfChanged(ref items, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref items, value);
+
+                // The selection must be one of the current items, otherwise the caller could be
+                // handed a hit from an earlier search. It is cleared through the property so that
+                // HasItemSelected is announced as well.
+                var selectionIsGone = selectedItem != null
+                    && (value == null || !value.Contains(selectedItem));
+                if (selectionIsGone)
+                    SelectedItem = null;
+            }
         }
 
         public SearchItemResultViewModel SelectedItem
